The growth countdown loses time whenever it is interrupted. A pause forgets the part of a second that passed since the last tick, so every pause makes the body grow up to a second longer. A save stores the value from the last tick, and a load rounds it up and shows the full growing time until the first tick. A body finished by a gem purchase still saves its old time left, so reloading starts it growing again. The countdown should survive pauses, saves and loads to the fraction of a second. The label and gauge should be right at once, and a finished body should save nothing left.

Today the countdown is a float, _growingTimeLeft, that only changes in whole steps. UpdateGrowingTime runs once per UPDATE_GROWING_TIME_INTERVAL and subtracts one, and MatureBoost subtracts the boost amount. Between two ticks the value says nothing about how much of the current second has already passed. That is harmless while the ticks keep running, but three places read the value as if it were exact: Resume, GetDynamicData and, indirectly, LoadDynamicData.

Pause only cancels the repeating tick. Resume then takes pauseDuration off whatever the last tick left and realigns the ticks to the fractional remainder. The time between the last tick and the moment of pausing is never counted. Take a tick that leaves 10, a pause 0.7 seconds later, and a pause of 3.4 seconds. Resume computes 6.6 and schedules FinishGrowing 6.6 seconds later, so growth ends 0.7 + 3.4 + 6.6 = 10.7 seconds after that tick instead of 10. Each pause adds up to one interval, and they add up over a session. Pause also leaves a FinishGrowing that an earlier Resume scheduled still pending while the game is paused.

Saving has the same flaw. GetDynamicData stores _growingTimeLeft as it stood at the last tick. LoadDynamicData subtracts the offset, then rounds up with CeilToInt, and relies on the one-second repeating tick that StartGrowing already started. A body that had 11.3 seconds left when saved 0.7 seconds after a tick stores 12, and after loading it ticks to 11 only after a full second, so it finishes 12 seconds after the load. Worse, StartGrowing sets the label to the full growing time and the gauge to zero, and LoadDynamicData never corrects them, so a loaded body shows a freshly planted countdown until its first tick. Resume has a milder form of this: the label keeps its stale value until the first realigned tick.

There is also a real saving bug that shares the same cause. BuyMatureNow finishes growth through FinishGrowing but never touches _growingTimeLeft. With 40 left, a purchase clears IsGrowing and GetDynamicData still saves 40. LoadDynamicData always calls StartGrowing and only finishes when the restored time is zero or less, so that body starts growing again for 40 seconds and the gems are lost.

The fix I want keeps the tick as the thing that drives the label, the gauge and the growing2 and growing3 animation states. It adds only enough bookkeeping to know the exact time left at any moment. I record the realtime at which _growingTimeLeft was last exact: at the start of growth, at every tick, and at a virtual tick one interval before the next realigned tick. A private helper then returns the exact time left. That is zero when the body is not growing, the held value while paused, and otherwise _growingTimeLeft minus the time since that stamp, clamped to one interval so frame jitter on the tick cannot push it past a whole second. I use Time.realtimeSinceStartup because the soil's mold stamps already use it and the saved mold times are relative to it.

I considered replacing the countdown entirely with an absolute finish timestamp and deriving everything from it. That would change how Resume treats pauseDuration. Resume subtracts the paused time explicitly, and the pause mechanism, probably driven by PauseManager, may or may not let realtime advance during a pause, so a timestamp could double-count or miss the pause. BodyController also reads _growingTimeLeft directly to find the longest growing body, and it expects the tick-based value. Keeping the float and adding a reference stamp leaves both of those untouched.

The realignment logic that sits inside Resume today moves into a second private helper that takes an exact time left. It cancels both scheduled calls. At zero or less it sets the time to zero and calls FinishGrowing. Otherwise it schedules FinishGrowing at the exact time, sets _growingTimeLeft to the floor plus one interval, and starts the repeating tick after the fractional rest. It sets the stamp to one interval minus that rest before now, so the exact value still reads back correctly. It then refreshes the label with the ceiling of the exact time and sets the gauge fill directly after killing any running gauge tween. Resume and LoadDynamicData both go through it, so they can no longer drift apart.

Pause now cancels the pending FinishGrowing as well as the tick. If the body is growing and not already paused, it stores the exact value in _growingTimeLeft and marks the countdown as held. A second Pause without a Resume does not take the partial second off twice. Resume takes pauseDuration off the exact value, clears the flag whether or not the body is growing, and restarts the countdown from the result. With the earlier numbers, Pause holds 9.3, Resume restarts from 5.9, the time becomes 6 with the first tick after 0.9 seconds, the label shows 6 at once, and growth ends exactly 10 seconds after the original tick. A MatureBoost during a pause subtracts from the held value, and the resumed countdown honours it.

GetDynamicData stores the exact value. A body finished by a purchase, a boost or a tick, and a rotten body, now stores zero. On load that finishes growth immediately, which is what the mold and rot data already assume. The save field and its meaning stay the same, so older saves still load. LoadDynamicData no longer rounds up: after StartGrowing it hands the saved time minus the offset to the restart helper. The 11.3 example becomes a time of 12 with the first tick at 0.3 seconds, finishing 11.3 seconds after the load, with the label at 12 and the gauge at (full − 11.3) / full straight away. A non-positive result still finishes at once through FinishGrowing, as before, and the mold switch that follows is unchanged.

StartGrowing resets the stamp and clears the paused flag. It also cancels any FinishGrowing an earlier Resume left pending, because a restarted body must not finish early on an old schedule. The comment there and the comment on UPDATE_GROWING_TIME_INTERVAL, which says that Resume adds the interval back, have to be mended. The Resume example moves to the helper's summary, and the CeilToInt wording in the LoadDynamicData summary goes away.

There are a few edge cases. An exact whole number such as 7.0 gives a rest of zero, so the tick runs almost immediately and brings 8 down to 7. Because the label uses the ceiling, it shows 7 rather than a brief 8. A saved time larger than the current level's full growing time would give a negative fill, so the gauge value is clamped to the range 0 to 1. A frozen body still has IsGrowing true, and a Resume restarts its countdown just as the current code restarts its tick. The clamp on the elapsed time keeps a stale stamp from taking more than one interval.

A test should pin down four things. First, a pause in the middle of a second followed by a resume finishes growth at the original deadline plus nothing. Second, a save taken between ticks followed by an immediate load with zero offset preserves the fractional time, and the label shows the ceiling right away. Third, a purchase followed by a save stores zero. Fourth, two Pause calls without a Resume change the held value only once.

@@ -18,7 +18,7 @@
     private const string ROTTEN_BODY_SPRITE = "Bribelix/BribelixBodyRotten";
     /// <summary>
     /// Seconds between growth ticks; it is both the first delay and the repeat rate of
-    /// UpdateGrowingTime, and Resume adds it back when realigning the countdown.
+    /// UpdateGrowingTime, and the countdown realignment after Resume or a load adds it back.
     /// </summary>
     private const float UPDATE_GROWING_TIME_INTERVAL = 1f;
 
@@ -121,6 +121,16 @@
     /// Kept as a float because Resume and LoadDynamicData subtract fractional durations.
     /// </summary>
     public float _growingTimeLeft = 0f;
+    /// <summary>
+    /// Realtime at which _growingTimeLeft was last exact: the start of growth, the last tick, or a
+    /// point one interval before the next realigned tick. Used to count the part of a second that
+    /// has passed since then.
+    /// </summary>
+    private float _lastGrowingUpdateTime = 0f;
+    /// <summary>
+    /// True between Pause and Resume, while _growingTimeLeft holds the exact time left.
+    /// </summary>
+    private bool _isGrowingPaused = false;
     private GameObject _growingBillBoard = null;
     /// <summary>
     /// Set by OnDrag so that releasing after a drag moves the camera instead of boosting.
@@ -285,10 +295,14 @@
         _fullGrowingTime = BodyController.Instance.GetCurrentBribelixLevelData().GrowingTime;
         cdLabel.SetTimeInSecond(_fullGrowingTime);
         _growingTimeLeft = _fullGrowingTime;
+        _lastGrowingUpdateTime = Time.realtimeSinceStartup;
+        _isGrowingPaused = false;
         cdGauge.SetActive(true);
         cdGauge.GetComponent<UI2DSprite>().fillAmount = 0f;
-        // Cancelling first stops a restart from stacking a second repeating tick.
+        // Cancelling first stops a restart from stacking a second repeating tick or keeping a
+        // finish scheduled by an earlier Resume.
         CancelInvoke("UpdateGrowingTime");
+        CancelInvoke("FinishGrowing");
         InvokeRepeating("UpdateGrowingTime", UPDATE_GROWING_TIME_INTERVAL, UPDATE_GROWING_TIME_INTERVAL);
         isMatureNowVisible = true;
         _tweener.enabled = true;
@@ -305,6 +319,7 @@
     public void UpdateGrowingTime()
     {		
         _growingTimeLeft--;
+        _lastGrowingUpdateTime = Time.realtimeSinceStartup;
 
         if (_growingTimeLeft > 0)
         {
@@ -499,48 +514,91 @@
             FinishGrowing();
         }
     }
+    /// <summary>
+    /// Time left including the part of a second since the last tick. Zero once growth has ended,
+    /// and the value held by Pause while paused. Never below zero.
+    /// </summary>
+    private float GetExactGrowingTimeLeft()
+    {
+        if (!IsGrowing)
+        {
+            return 0f;
+        }
+        if (_isGrowingPaused)
+        {
+            return Mathf.Max(_growingTimeLeft, 0f);
+        }
+        float sinceLastUpdate = Mathf.Clamp(Time.realtimeSinceStartup - _lastGrowingUpdateTime, 0f, UPDATE_GROWING_TIME_INTERVAL);
+        return Mathf.Max(_growingTimeLeft - sinceLastUpdate, 0f);
+    }
+    /// <summary>
+    /// Restarts the countdown from an exact time left. Example: 6.6 left schedules FinishGrowing in
+    /// 6.6s. The floor is 6 and the rest 0.6, so the time is set to 7 and the first tick at 0.6s
+    /// brings it to 6; later whole-second ticks then reach 0 at 6.6s. The label and gauge are
+    /// refreshed at once instead of waiting for that first tick. Zero or less finishes growth.
+    /// </summary>
+    private void RestartGrowingCountdown(float exactTimeLeft)
+    {
+        CancelInvoke("UpdateGrowingTime");
+        CancelInvoke("FinishGrowing");
+        if (exactTimeLeft <= 0)
+        {
+            _growingTimeLeft = 0f;
+            FinishGrowing();
+            return;
+        }
+        Invoke("FinishGrowing", exactTimeLeft);
+
+        int flooredGrowingTimeLeft = Mathf.FloorToInt(exactTimeLeft);
+        float restTimeForFirstUpdate = exactTimeLeft - flooredGrowingTimeLeft;
+        _growingTimeLeft = flooredGrowingTimeLeft + UPDATE_GROWING_TIME_INTERVAL;
+        _lastGrowingUpdateTime = Time.realtimeSinceStartup - (UPDATE_GROWING_TIME_INTERVAL - restTimeForFirstUpdate);
+        InvokeRepeating("UpdateGrowingTime", restTimeForFirstUpdate, UPDATE_GROWING_TIME_INTERVAL);
+
+        cdLabel.SetTimeInSecond(Mathf.CeilToInt(exactTimeLeft));
+        HOTween.Kill(cdGauge.GetComponent<UI2DSprite>());
+        cdGauge.GetComponent<UI2DSprite>().fillAmount = Mathf.Clamp01((_fullGrowingTime - exactTimeLeft) / _fullGrowingTime);
+    }
+    /// <summary>
+    /// Stops the tick and any scheduled finish, and holds the exact time left, including the part
+    /// of a second since the last tick. A second Pause before Resume changes nothing more.
+    /// </summary>
     public void Pause()
     {
         CancelInvoke("UpdateGrowingTime");
-    }
-    /// <summary>
-    /// Example: 10 left, paused 3.4 leaves 6.6, so FinishGrowing is scheduled in 6.6s. The floor is
-    /// 6 and the rest 0.6, so the time is set to 7 and the first tick at 0.6s brings it to 6; later
-    /// whole-second ticks then reach 0 at 6.6s.
+        CancelInvoke("FinishGrowing");
+        if (IsGrowing && !_isGrowingPaused)
+        {
+            _growingTimeLeft = GetExactGrowingTimeLeft();
+            _isGrowingPaused = true;
+        }
+    }
+    /// <summary>
+    /// Takes the paused time off the exact time left held by Pause and restarts the countdown from
+    /// there, so a pause never adds time to growth.
     /// </summary>
     public void Resume(float pauseDuration)
     {
         if (IsGrowing)
-        {		
-            _growingTimeLeft -= pauseDuration;
-            CancelInvoke("FinishGrowing");
-            if (_growingTimeLeft <= 0) 
-            {
-                _growingTimeLeft = 0;
-                FinishGrowing();
-            }
-            else
-            {
-                Invoke("FinishGrowing", _growingTimeLeft);
-				
-                int flooredGrowingTimeLeft = Mathf.FloorToInt(_growingTimeLeft);
-                float restTimeForFirstUpdate = _growingTimeLeft - flooredGrowingTimeLeft;
-                _growingTimeLeft = flooredGrowingTimeLeft + UPDATE_GROWING_TIME_INTERVAL;
-                InvokeRepeating("UpdateGrowingTime", restTimeForFirstUpdate, UPDATE_GROWING_TIME_INTERVAL);
-            }
-        }
+        {
+            float exactTimeLeft = GetExactGrowingTimeLeft() - pauseDuration;
+            _isGrowingPaused = false;
+            RestartGrowingCountdown(exactTimeLeft);
+        }
+        _isGrowingPaused = false;
     }
 
     /// <summary>
     /// Mold and rot times are stored relative to now. A rotten body stores zeros, and a molding one
-    /// has no mold time left. Needs a linked soil.
+    /// has no mold time left. The growing time is exact to the fraction of a second and is zero
+    /// once growth has ended. Needs a linked soil.
     /// </summary>
     public BodyDynamicData GetDynamicData()
     {
         BodyDynamicData data = new BodyDynamicData();
         data.ID = bodyData.id;
         data.index = Index;
-        data.growingTimeLeft = _growingTimeLeft;
+        data.growingTimeLeft = GetExactGrowingTimeLeft();
 
         if (IsRotten)
         {
@@ -569,22 +627,15 @@
     }
     /// <summary>
     /// offsetToStartup is the time already elapsed, taken off the saved countdown. StartGrowing
-    /// resets all timers first, and a non-positive result finishes at once. CeilToInt then rounds,
-    /// for example 12.3 up to 13, so the ticks count whole seconds. Relative mold times become
-    /// absolute realtimeSinceStartup stamps on the soil.
+    /// resets all timers first, and a non-positive result finishes at once. Otherwise the countdown
+    /// restarts from the exact fraction, the same way Resume does, with the label and gauge shown
+    /// at once. Relative mold times become absolute realtimeSinceStartup stamps on the soil.
     /// </summary>
     public void LoadDynamicData(BodyDynamicData data, float offsetToStartup)
     {
         CancelInvoke();
         StartGrowing(data.index, GameDataCenter.Instance.BodyData.GetDataFromBodyID(data.ID));
-        _growingTimeLeft = data.growingTimeLeft - offsetToStartup;
-
-        if (_growingTimeLeft <= 0)
-        {
-            _growingTimeLeft = 0f;
-            FinishGrowing();
-        }
-        _growingTimeLeft = Mathf.CeilToInt(_growingTimeLeft);
+        RestartGrowingCountdown(data.growingTimeLeft - offsetToStartup);
         
         switch (data.moldStatus)
         {
